The dialog that says where data was saved lets the user down when its link cannot be followed. If the file has been moved, or no program can open it, clicking the link makes the dialog vanish and raises an unhandled error. A relative path is accepted at construction but breaks when the dialog loads. The user should get the dialog back with a clear message giving the reason, and should be able to try again. The dialog should always show and open the full path. It must not fight the opened program or that message for focus.

The dialog has two jobs: to say where the data went and to take the user there. The second holds up only while everything goes well. The click handler hides the form, calls Process.Start with the link's data and then closes. Nothing stands between the launch and the event handler's caller, so any failure leaves the handler halfway through its work.

Process.Start raises Win32Exception when the shell cannot open what it is given, for instance because no program is associated with the file type or the file is gone. By then Hide has already run, and Close is never reached. The user clicks a link, sees the window disappear and then meets an unhandled exception, although the save itself went fine. The path they need to find the file by hand has gone from the screen as well.

The second weakness is how the path becomes link data. The Load handler builds a Uri with UriKind.RelativeOrAbsolute, which accepts a relative path without complaint, and then reads AbsoluteUri, which a relative Uri does not support. The constructor's existence check is no protection, since File.Exists is happy with a relative path. RecorderDisplayForm passes the FileName of its save dialog, which is normally a full path, so this probably does not bite there. The constructor still accepts input that the form cannot then handle.

Take a relative path such as exports\march.xlsx with C:\Data as the current directory, and assume the file exists. Today the label shows exports\march.xlsx, which does not really say where the file is, and Load throws InvalidOperationException at AbsoluteUri. With the path resolved in the constructor, the label reads C:\Data\exports\march.xlsx and the link carries that same string.

I resolve it in the constructor rather than in Load because the constructor is where the file has just been found. The current directory can change between construction and display, and resolving later could then point at a different file or at none. Path.GetFullPath leaves an ordinary full path as it is, so the existing caller sees the same text. A path with forward slashes or parent segments will be shown in its normalised form, which I find acceptable for a dialog whose purpose is to state a location.

Once the path is absolute, the Uri has no work left to do. I could keep it and still satisfy the shell, but I want to test whether the file is there and to quote its location in a message, and both need a plain path. File.Exists on something like file:///C:/Data/march.xlsx returns false. Storing the plain path as LinkData avoids carrying two forms of the same thing, and Process.Start opens a document from a plain path through the shell just as well.

For the failure itself, the simplest answer would be to wrap the launch in a catch and close regardless. That stops the exception but still takes the path away at the moment the user needs it. Launching first and hiding only on success is another option, but the existing comment explains why hiding comes first: a top-most form would cover the program being opened. So I keep that order and bring the form back when the launch fails.

Now take C:\Data\march.xlsx on a machine with nothing associated with that extension. Today the form hides, Process.Start throws, and Close is skipped. Under the new code the exception is caught, its message becomes the reason, the form is shown again, and a warning box says the file was saved but could not be opened, followed by the path and the reason. The click handler then returns without closing, so the link can be clicked again once the problem is solved.

A missing file gets its own check before the launch. The shell would fail on it anyway, but its general wording says nothing of the likely cause, so I return a sentence saying that the file may have been moved, renamed or deleted. The check cannot replace the catch: the file can disappear just after it, and a file that is present can still have no program to open it. I catch only Win32Exception, because that is how a refusal by the shell arrives; anything else is a genuine surprise and should keep surfacing.

The Deactivate handler needs care here. It brings the form to the front and activates it whenever it loses focus. A message box owned by the form takes focus from it, so the handler would immediately try to pull focus back from the very message the user has to answer. It is equally wrong for it to compete with the program that is starting. I therefore add a flag that covers the whole span of following the link, and the handler does nothing while it is set. In every other situation it behaves as it does now.

The flag is cleared only after the failure message has been dismissed. On success I leave it set on purpose: the caller closes the form next, and clearing it any earlier would reopen a small window in which a late Deactivate could reach for focus. The form is on its way out, so nothing remains that would need the flag reset.

Hiding and showing again inside one handler deserves thought if the form is shown modally, which it probably is. A modal loop ends when it finds its form hidden, but it looks only after the handler has returned, and by then the form is visible again. That makes it important that Show runs before control goes back to the loop, and it does, even before the message box appears. I would still confirm this by hand on a running form, since it rests on the framework's behaviour rather than on this code.

The case where the link carries no usable data stays as it is: a null or empty string skips the launch and the form closes. The file comment at the top does need to change, because it describes an absolute URI, an unconditional close and an unconditional grab for focus, none of which will be accurate. I also word the message so that it opens with the save having worked, since a bare error right after saving could make someone believe the data was lost.

Tests should pin down a few things. Constructing and loading the form with a relative path to an existing file should not throw, and the label and the link data should both equal the full path. Deleting the file after construction and clicking the link should produce the message and leave the form visible and open, and restoring the file and clicking again should open it and close the form. An extension without an associated program should give the same recovery with the system's own reason. The focus behaviour is best checked manually, by seeing that the message box keeps focus while it is up and that the form goes back to coming forward once it is dismissed.

@@ -1,8 +1,10 @@
 /*
  * Shows a top-most dialog reporting where data was saved, with the file path as a clickable link.
- * The constructor rejects an empty path or a file that does not exist, then shows the path. On
- * Load, the path becomes an absolute URI stored as the link's data. Clicking the link hides the
- * dialog, opens the file through the shell and closes. Losing focus pulls the form back in front.
+ * The constructor rejects an empty path or a file that does not exist, then shows the full path.
+ * On Load, that path is stored as the link's data. Clicking the link hides the dialog and opens the
+ * file through the shell. If the file opens, the dialog closes; if not, the dialog comes back and a
+ * message gives the reason. Losing focus pulls the form back in front, except while the link is
+ * being followed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     {
         private readonly string _filePath;
 
+        // True while the file is being opened or a failure to open it is being reported. The dialog
+        // must not pull itself back in front during that time.
+        private bool _isOpeningFile;
+
         private IContainer components;
         private RadButton OkButton;
         private RadLabel radLabel1;
@@ -36,40 +42,100 @@
             }
             // The checks run before any control is created, so a bad path never builds the form.
             this.InitializeComponent();
-            _filePath = filePath;
-            this.FilePathLinkLabel.Text = filePath;
+            // A relative path is resolved here, where the file has just been found, because the
+            // current directory may change before the link is clicked.
+            _filePath = Path.GetFullPath(filePath);
+            this.FilePathLinkLabel.Text = _filePath;
         }
 
         private void FilePathLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Any missing piece yields null, which skips the launch and only closes.
             var linkAddress = e?.Link?.LinkData as string;
-            if (!string.IsNullOrEmpty(linkAddress))
-            {
-                // Hiding first keeps the top-most dialog from covering the program that opens the
-                // file.
-                this.Hide();
-                Process.Start(linkAddress);
+            if (!string.IsNullOrEmpty(linkAddress) && !this.TryOpenFile(linkAddress))
+            {
+                // The dialog is back on screen, so the user can still read the path or try again.
+                return;
             }
             this.Close();
         }
 
         private void FileSaveResultsForm_Load(object sender, EventArgs e)
         {
-            var uri = new Uri(_filePath, UriKind.RelativeOrAbsolute);
+            // The link carries the plain path, which serves the shell, the existence check and the
+            // failure message alike.
             var securedLinkLabel = new LinkLabel.Link
             {
-                LinkData = uri.AbsoluteUri
+                LinkData = _filePath
             };
             this.FilePathLinkLabel.Links.Add(securedLinkLabel);
         }
 
         private void FileSaveResultsForm_Deactivate(object sender, EventArgs e)
         {
+            // While the link is being followed, focus belongs to the program that opens the file or
+            // to the message saying that it could not be opened.
+            if (_isOpeningFile)
+            {
+                return;
+            }
             // Together with TopMost, this returns the dialog to the front whenever another window
             // takes focus.
             this.BringToFront();
             this.Activate();
+        }
+
+        /// <summary>
+        /// Hides the dialog and opens the file through the shell. If that fails, the dialog is shown
+        /// again and the reason is reported.
+        /// </summary>
+        /// <returns>True if the shell accepted the file, false if it could not be opened.</returns>
+        private bool TryOpenFile(string filePath)
+        {
+            _isOpeningFile = true;
+            // Hiding first keeps the top-most dialog from covering the program that opens the file.
+            this.Hide();
+            var failureReason = StartFile(filePath);
+            if (failureReason == null)
+            {
+                // The flag stays set, because the dialog is closed next.
+                return true;
+            }
+            // Showing the dialog before returning also keeps a modal dialog from ending.
+            this.Show();
+            this.ReportOpenFailure(filePath, failureReason);
+            _isOpeningFile = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if the shell accepted the file, otherwise the reason why it did not.
+        /// </summary>
+        private static string StartFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return "The file can no longer be found. It may have been moved, renamed or deleted.";
+            }
+            try
+            {
+                Process.Start(filePath);
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when no program is associated with the file type.
+                return ex.Message;
+            }
+        }
+
+        private void ReportOpenFailure(string filePath, string reason)
+        {
+            // The message starts with the good news, so that nobody takes the data for lost.
+            var message = "The file was saved, but it could not be opened:" + Environment.NewLine
+                + filePath + Environment.NewLine + Environment.NewLine
+                + reason;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
